The watch-out and relaxed-mode panels in Level02 spell out the same work several times. Both load the ten shared text slots with identical loops, every text row's position is written once for the main view and again by hand for its SkrivenaLokacija twin, and the relaxed-mode panel is colored by three separate copies: fade-in, fade-out and darkening. Adding a part or moving a row means finding every copy, and a missed one leaves the two views out of step. Rework this so each of these rules is stated once, with both panels looking and timing exactly as now.

The two overlay panels share one set of text slots, textUMeniju, and each slot has a twin in textUMenijuSkrivenaLokacija. AktivirajWatchOut and AktivirajRelaxedMode each carry their own loop that copies ten strings into both arrays and picks a font size by whether the index is 0. Apart from the name of the string array, the two loops do the same thing.

The positions are the more fragile part. Each activation method lists the main rows and then lists the twins again, with 10000 added to x by hand and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE subtracted from y. The first relaxed-mode body row is at (597, 200), and its twin is typed out as 10597 and 200 minus that constant. Anyone who moves the row to 210 has to remember the second line, and nothing complains if they forget.

Coloring has the same problem in triplicate. LevelFadeInRelaxedMode, LevelFadeOutRelaxedMode and ZatamniRelaxedMode each walk the same five renderers, the same child images and the same twenty texts. The two fades differ only in how they arrive at scale; once they have it, the statements that follow are equivalent. Darkening is the same walk with every channel at zero.

So there are really four rules here: how slots are filled, how a row and its twin relate, how unused slots are parked, and how the relaxed-mode panel looks at a given scale. I want one private method for each. The public methods keep their names and parameters, which matters because Level02 is a partial class that is also fetched through GetComponent by the level manager script.

For rows, PostaviRedUMeniju takes the slot, x and y, and derives the twin as x + 10000 and y minus the constant. With row 4 of watch-out at (687, -20), the present lines give the twin x 10687 and y -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The new call with 4, 687 and -20 gives exactly those numbers. These whole numbers are small enough to be exact in a float, so the addition introduces no rounding.

Row 5 of relaxed mode does not fit the rule safely. Its main x is RELAXED_MODE_PETI_RED_KOORDINATA_X, while its twin uses the literal 10657. The constant is probably 657, but that still has to be checked, and if it is anything else, deriving the twin would move a line of text. I therefore leave this row as two explicit assignments, with a comment saying why it stays out of the shared path. Folding it in would be a visible change disguised as a cleanup.

Unused slots need care too, because the slots are shared. Watch-out uses rows 0 to 4 and parks 5 to 9 at (0, 0, 1); relaxed mode uses 0 to 5 and parks 6 to 9. The twins are parked at the plain origin as well, without the 10000 offset. Running parked slots through the row method would send those twins to x 10000, so SkloniRedoveUMeniju is a separate loop that takes the first unused index and puts both members of each pair at the origin.

For the colors, the natural home is the body that already sits in the fade-in. I let LevelFadeInRelaxedMode finish after computing scale and retVal, and the statements that color the panel become the body of ObojiRelaxedMode, which receives scale and the two target colors. Keeping the parameter names zavrsniColorNaslov and zavrsniKolorText means those statements need no rewording. The fade-out then calls the same method with its own descending scale.

I considered merging the two fades as well, with a direction flag. I decide against it: what is left in each is a timer step, a clamp and the 0.25 check, and one clamps at 1 while the other clamps at 0. A flag would make those few lines harder to read and would save almost nothing.

A worked example for the fades: take a title target of (1, 0.8, 0, 1) and an accumulated time of 0.1 s. Fade-in has scale 0.4, so the title is about (0.4, 0.32, 0, 0.4) and the background is 0.4 in all four channels. Fade-out has scale 0.6 and gives about (0.6, 0.48, 0, 0.6). Both results come from multiplying each channel by the same factor, before and after. At 0.3 s the factors are 1 and 0, and both methods return true because 0.3 is greater than 0.25. Exactly 0.25 still returns false, since the comparison stays strict.

Darkening becomes the same call with scale 0 and transparent black targets. Today it writes new Color(0, 0, 0, 0) to every renderer, image and text. With scale 0 the renderers and images get (0, 0, 0, 0) directly, and each text channel is 0 times 0, so the result is identical. The images field is still refreshed from GetComponentsInChildren on this path, as it is now. The comment there says the fetch happens each frame, which stops being accurate once darkening uses it too, so I reword it to speak of every call.

Filling the slots keeps its requirement of at least ten strings. A shorter array still fails when the first missing entry is read, after the earlier slots have received both text and font size, because the new loop also handles one slot completely before moving to the next. I do not add a length check, as that would alter what a caller gets and has nothing to do with the duplication.

The order of assignments changes slightly: each main row is now followed at once by its twin, instead of all main rows first and all twins afterwards. These are plain local positions on separate text objects, set within a single method call, so no frame is drawn in between and the final layout is the same.

A test should pin the outcomes rather than the helpers. After activating each panel, every one of the twenty positions should match today's values, with slot 5 of relaxed mode checked separately for its 10657 twin, and slot 5 of watch-out checked at the origin in both views. Activating one panel after the other in both orders is worth covering, since a slot parked by one may be laid out by the other. For coloring, sampling both fades midway and past 0.25 s, then calling ZatamniRelaxedMode, covers every path into the shared method.

@@ -107,6 +107,47 @@
 
 
 
+    /// <summary>
+    /// Loads ten strings into the text slots shared by the watch-out and relaxed-mode panels, in
+    /// both views. Slot 0 gets the title font size and slots 1 to 9 the body size; stringovi needs
+    /// at least ten entries.
+    /// </summary>
+    private void PopuniTekstUMeniju(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            int fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+
+            textUMeniju[i].text = stringovi[i];
+            textUMenijuSkrivenaLokacija[i].text = stringovi[i];
+            textUMeniju[i].fontSize = fontSize;
+            textUMenijuSkrivenaLokacija[i].fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Places one text row at (x, y) and its twin 10000 units to the right and
+    /// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE lower.
+    /// </summary>
+    private void PostaviRedUMeniju(int red, float x, float y)
+    {
+        textUMeniju[red].transform.localPosition = new Vector3(x, y, 1);
+        textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(x + 10000, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+    }
+
+    /// <summary>
+    /// Parks the slots a panel does not use, from prviRed to 9, at the local origin; the twins go
+    /// to the origin as well, with no offset.
+    /// </summary>
+    private void SkloniRedoveUMeniju(int prviRed)
+    {
+        for (int i = prviRed; i < 10; i++)
+        {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+            textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0, 0, 1);
+        }
+    }
+
     public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText)
     {
         // Each watch-out element is switched on together with its SkrivenaLokacija twin so both
@@ -120,54 +161,15 @@
         slikaZaMenijeULevelu.SetActive(true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-        // Fills all ten text slots, so stringoviZaWatchOut needs at least ten entries; slot 0 gets
-        // the title font size and slots 1 to 9 the body size.
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].text = stringoviZaWatchOut[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-        }
-
-        // Title and first three rows sit at x 687 on fixed y constants.
-        textUMeniju[0].transform.localPosition = new Vector3(687, WATCH_OUT_NASLOV_KOORDINATA_Y, 1);
-        textUMeniju[1].transform.localPosition = new Vector3(687, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(687, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1);
-
-        // Row 4 at y -20; slots 5 to 9 are parked at the local origin rather than laid out.
-        textUMeniju[4].transform.localPosition = new Vector3(687, -20, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-
-        // Twin text is shifted 10000 units right and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-        // so row 0 at (687, y) maps to (10687, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE).
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-
-        // Row 4's twin follows the same offsets, while twin slots 5 to 9 go to the origin with no
-        // offset.
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+        PopuniTekstUMeniju(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
+
+        // Title and first three rows sit at x 687 on fixed y constants, row 4 at y -20.
+        PostaviRedUMeniju(0, 687, WATCH_OUT_NASLOV_KOORDINATA_Y);
+        PostaviRedUMeniju(1, 687, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+        PostaviRedUMeniju(2, 687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedUMeniju(3, 687, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+        PostaviRedUMeniju(4, 687, -20);
+        SkloniRedoveUMeniju(5);
     }
 
     /// <summary>
@@ -288,11 +290,24 @@
         if (scale > 1)
             scale = 1;
 
+        if (timeOfAnimationRelaxedMode > 0.25f)
+            retVal = true;
+
+        ObojiRelaxedMode(scale, zavrsniColorNaslov, zavrsniKolorText);
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Colors every part of the relaxed-mode panel for one step between invisible (scale 0) and
+    /// fully shown (scale 1). Both fades and ZatamniRelaxedMode go through here, so a new part of
+    /// the panel has to be added only in this method.
+    /// </summary>
+    private void ObojiRelaxedMode(float scale, Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
         // One value drives RGB and alpha, so the background ramps from transparent black to opaque
         // white.
         float alpha = scale;
-        if (timeOfAnimationRelaxedMode > 0.25f)
-            retVal = true;
 
         //za beli fade in 
 
@@ -305,7 +320,7 @@
         relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
 
 
-        // Child Image components are fetched afresh each frame into the shared images field, and
+        // Child Image components are fetched afresh on every call into the shared images field, and
         // each gets the same gray ramp.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (Image img in images)
@@ -337,11 +352,7 @@
             a = zavrsniKolorText.a * alpha;
             textUMeniju[i].color = new Color(r, g, b, a);
             textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-
-        }
-
-
-        return retVal;
+        }
     }
 
 
@@ -360,48 +371,10 @@
         if (scale < 0)
             scale = 0;
 
-        float alpha = scale;
         if (timeOfAnimationRelaxedMode > 0.25f)
             retVal = true;
 
-
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
-
-        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
-
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(scale, scale, scale, alpha);
-
-
-        // Child images are fetched again each frame, as in the fade-in.
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image img in images)
-        {
-            img.color = new Color(scale, scale, scale, alpha);
-        }
-
-
-        //naslov
-        float r = zavrsniColorNaslov.r * scale;
-        float g = zavrsniColorNaslov.g * scale;
-        float b = zavrsniColorNaslov.b * scale;
-        float a = zavrsniColorNaslov.a * alpha;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        //red
-
-        for (int i = 1; i < 10; i++)
-        {
-            r = zavrsniKolorText.r * scale;
-            g = zavrsniKolorText.g * scale;
-            b = zavrsniKolorText.b * scale;
-            a = zavrsniKolorText.a * alpha;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        ObojiRelaxedMode(scale, zavrsniColorNaslov, zavrsniKolorText);
 
         return retVal;
     }
@@ -425,49 +398,20 @@
         slikaZaMenijeULevelu.SetActive(true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].text = stringoviRelaxedMode[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-
-        }
-
-
-        // Rows 0 to 4 at x 597 and row 5 on its own x constant; slots 6 to 9 are parked at the
-        // origin.
-        textUMeniju[0].transform.localPosition = new Vector3(597, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1);
-        textUMeniju[1].transform.localPosition = new Vector3(597, 200, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(597, 60, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(597, 0, 1);
+        PopuniTekstUMeniju(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
+
+        // Rows 0 to 4 share x 597.
+        PostaviRedUMeniju(0, 597, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+        PostaviRedUMeniju(1, 597, 200);
+        PostaviRedUMeniju(2, 597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedUMeniju(3, 597, 60);
+        PostaviRedUMeniju(4, 597, 0);
+
+        // Row 5 is placed by hand: its main x comes from a constant, while its twin uses the fixed
+        // x 10657 and is not derived from that constant.
         textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-
-        // Twins are 10000 units right and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE lower; row 5's twin
-        // uses the fixed x 10657.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10597, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10597, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10597, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10597, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
         textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10657, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+        SkloniRedoveUMeniju(6);
     }
 
     /// <summary>
@@ -491,31 +435,8 @@
     /// </summary>
     public void ZatamniRelaxedMode()
     {
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-
-        foreach (Image img in images)
-        {
-            img.color = new Color(0, 0, 0, 0);
-        }
-
-
-
-
-        for (int j = 0; j < 10; j++)
-        {
-            textUMeniju[j].color = new Color(0, 0, 0, 0);
-            textUMenijuSkrivenaLokacija[j].color = new Color(0, 0, 0, 0);
-
-        }
+        // Scale 0 is the invisible end of both fades.
+        ObojiRelaxedMode(0, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
     }
 
 
